When a merged parcel is inserted into the GML, the confirmation repeats the register area (pole ewidencyjne) exactly as it was typed. It is never compared with the outline about to be written. A typo, a wrong unit or a value that is not a number at all goes through unnoticed.

The confirmation should also show the area of the merged outline in m². It should warn when the register area is not a number of hectares, or when it differs from the outline by more than the 1 m² its precision allows. When the insertion goes ahead, the same warning should appear among the remarks shown afterwards.

This is informational only and must not block the insertion.

Among its checks before anything is written, `WstawPolaczenieDoGml` checks two things about the figure. It checks that `poleEwidencyjne` is not blank. It then recomputes the union of the merged parcels and rejects the figure if its net Gauss area differs from that union by more than 1 m². Past those checks, the register area is used only as text. It is pasted into the confirmation as "(… ha)" and handed on with the figure to `WstawieniePolaczenia.Wykonaj`. Nothing relates that hectare figure to the geometry the user has just had validated. A value like "0.960" for a 950 m² parcel, or "950" typed in square metres, looks perfectly plausible in the dialog.

I want the dialog to do the comparison the user would otherwise do in their head. I also want it to stay a warning rather than a refusal. The register area is entered by hand and may legitimately differ from the plane area of the outline, for instance because of reductions the office applies. Refusing would also change behaviour for figures that insert fine today. So the insertion path is untouched. Only the wording of the confirmation changes, plus one extra remark in the summary window.

For the tolerance I reuse the 1 m² the method already applies between the figure and the union. It also matches the precision of a register area given to four decimals of a hectare. The comparison uses `Math.Abs(pole)`, the net area of the outline that is actually written, not `polaczenie.PoleM2`. By that point in the method the two agree to within 1 m² anyway.

Parsing needs care. The text is whatever the user typed into the figure window. In Polish practice that is as likely "0,0950" as "0.0950". A small static helper trims the text and turns a comma into a point. It then parses with `NumberStyles.Float` and the invariant culture, so the current UI culture cannot flip the meaning of the separator. It returns null for anything unparsable, infinite or negative. Something like "1,234.5" becomes "1.234.5", fails, and is reported as not a number. That is the honest outcome for a hectare field. The helper needs `System.Globalization`, so that import comes with it.

The warning text is built once, right after the union check, into a nullable string. There are two cases. If the helper returns null, the message quotes the typed value and says it is not a number of hectares. If the number times 10 000 differs from the outline by more than 1 m², the message gives both areas and the signed difference. The confirmation then shows "(… ha; pole obrysu … m²)" in place of the bare "(… ha)". When the note exists it appends "Uwaga: " and the note after the buildings line and before the closing "Cofnij" sentence. The register text is read once into a local. The comment that promised the indexer read in the confirmation text cannot miss now points at that read instead, so it stays true.

After a successful `Wykonaj` I add the same note to `uwagi`. The user may confirm too quickly; the remark then survives in the summary window, next to the remarks from `Wykonaj`. One side effect follows. That window opens whenever `uwagi` is non-empty, so an area mismatch alone now opens it, even when `Wykonaj` reports nothing. That is intended. The status line text does not change.

Take a 950 m² outline, for instance 1000 m² minus a 50 m² hole, with the union at 950.4 m² and register area "0,0950". Today the dialog reads "(0,0950 ha)" and nothing else. With the change it reads "(0,0950 ha; pole obrysu 950.00 m²)". The difference is 0 m², so no warning appears. Now take register area "0.0960". Today the dialog looks the same as before. With the change it adds a warning giving 960 m² against 950.00 m² and a difference of +10.00 m². If the user confirms, the summary window shows that remark too.

For text such as "ok. 0,1" the dialog now says the value is not a number of hectares and suggests fixing it in the figure window. The insertion still proceeds if the user agrees, exactly as it does today.

There are some edges to check. A figure with no rings counts as 0 m², but it cannot reach this point unless the union is also within 1 m² of zero, so no special case is needed. The `+0.00;-0.00` format keeps the sign visible, and formatting follows the current culture like the other numbers in this dialog. A register value of exactly 0 parses and is compared normally. The null-forgiving assumptions on `f.Atrybuty` are the same as the existing indexer read, because the blank check above still returns before anything gets here.

For tests, I would pin down the helper first. "0,0950" and " 0.0950 " should parse to 0.095, while "abc", "-1", "" and "1,234.5" should give null. At the window level, a merge whose register area differs by more than 1 m² should put the warning into the confirmation text, and so should one with a non-numeric area. An area within 1 m² should produce only the added outline area. The rest of the dialog text, including the parcel list, the buildings line and the undo sentence, should stay as it is.

@@ -2,6 +2,7 @@
 using DalviBex.Rdzen;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -105,8 +106,8 @@
                 $"Baza {baza} nie ma identyfikatora zbioru (menu Plik → Identyfikatory zbiorów danych…).");
             return;
         }
-        // This check guarantees that the indexer read of "poleEwidencyjne" in the confirmation
-        // text cannot miss. A null Atrybuty also stops here.
+        // This check guarantees that the indexer read of "poleEwidencyjne" before the confirmation
+        // cannot miss. A null Atrybuty also stops here.
         if (string.IsNullOrWhiteSpace(f.Atrybuty?.GetValueOrDefault("poleEwidencyjne")))
         {
             await PustyWykaz(tytul, "Działka łączna nie ma pola ewidencyjnego — uzupełnij je w oknie figury.");
@@ -131,6 +132,18 @@
             return;
         }
 
+        // The register area is typed by hand in hectares (four decimals, i.e. 1 m²), so it is
+        // compared with the outline that will be written. A mismatch is only reported: the
+        // register area may legitimately differ from the plane area and the user decides.
+        var poleEwidTekst = f.Atrybuty["poleEwidencyjne"];
+        double poleObrysuM2 = Math.Abs(pole);
+        string? uwagaOPolu = null;
+        if (PoleEwidencyjneHa(poleEwidTekst) is not double poleEwidHa)
+            uwagaOPolu = $"Pole ewidencyjne „{poleEwidTekst}” nie jest liczbą hektarów — popraw je w oknie figury.";
+        else if (Math.Abs(poleEwidHa * 10000 - poleObrysuM2) > 1)
+            uwagaOPolu = $"Pole ewidencyjne ({poleEwidHa * 10000:0} m²) różni się od pola obrysu ({poleObrysuM2:0.00} m²) " +
+                         $"o {poleEwidHa * 10000 - poleObrysuM2:+0.00;-0.00} m².";
+
         var wykreslone = string.Join(", ", laczone.Select(NumerDzialki));
         // Distinct by identity means a building that points at several merged parcels is counted
         // once.
@@ -141,9 +154,10 @@
             .Count();
         var numer = NumerProjektu(f);
         var zgoda = await new OknoPotwierdzenie(tytul,
-            $"W GML-u powstanie działka {numer} ({f.Atrybuty["poleEwidencyjne"]} ha).\n\n" +
+            $"W GML-u powstanie działka {numer} ({poleEwidTekst} ha; pole obrysu {poleObrysuM2:0.00} m²).\n\n" +
             $"Działki {wykreslone} zostaną wykreślone." +
             (budynki > 0 ? $"\n\nBudynki wskazujące łączone działki ({budynki}) zostaną przepięte na działkę łączną." : "") +
+            (uwagaOPolu != null ? "\n\nUwaga: " + uwagaOPolu : "") +
             "\n\nCałość cofa jedno „Cofnij”.",
             "Wstaw", "Anuluj", false).Pokaz(this);
         if (!zgoda) return;
@@ -160,6 +174,7 @@
                        $"; punktów granicznych obrysu: {wynik.PunktowGranicy}.";
             _status.Text = info;
             var uwagi = new List<string>(wynik.Uwagi);
+            if (uwagaOPolu != null) uwagi.Add(uwagaOPolu);
             if (wynik.PunktowNaZniesionejGranicy > 0)
                 uwagi.Add($"{wynik.PunktowNaZniesionejGranicy} punkt(ów) granicznych leżało tylko na zniesionej granicy — " +
                           "zostają w GML-u; usuń je, jeśli ośrodek tego wymaga.");
@@ -196,4 +211,15 @@
         AktualizujMenu();
         _mapa.Focus();
     }
+
+    // Reads the hand-typed register area in hectares, accepting a decimal comma or point.
+    // Returns null for anything that is not a finite, non-negative number.
+    private static double? PoleEwidencyjneHa(string? tekst)
+    {
+        if (string.IsNullOrWhiteSpace(tekst)) return null;
+        var znormalizowany = tekst.Trim().Replace(',', '.');
+        if (!double.TryParse(znormalizowany, NumberStyles.Float, CultureInfo.InvariantCulture, out var ha))
+            return null;
+        return double.IsFinite(ha) && ha >= 0 ? ha : null;
+    }
 }
